The boss-battle tests never check what declining a retreat does. Answering No to "退却します。" should leave the fight exactly where it stood, with the same HP, the same combos and no escape counted. A retreat that is taken should cost the soldiers carried over from the battle and count no loss. Today only a retreat with zero dead is tested. The lose-count check after that retreat reads a play log fetched before the retreat, so it proves nothing. The round-by-round damage bookkeeping also lives inside one test, and other fights cannot reuse it.

The card-circle test models the fight by hand. It keeps a beats dictionary for the three-card circle, two combo counters, best, wins, losses and draws counters, and a user and boss HP. It plays twelve rounds through PlayCard, applies the combo damage formula on each one, and compares the two HP labels after every round. The modelling is good, but it sits entirely inside that one test method as locals. No other fight in the file can say "play these slots and check each round" without copying the whole if/else chain.

The retreat check at the end of that test has a real hole. The log variable is assigned from UserPlayLogService.GetUserPlayLog() right after the twelve rounds, before "tap BossBattleManager.Retreat" is sent. The final Assert.Equal(0, log.Boss_LoseTimes) therefore inspects a snapshot taken mid-fight. If the retreat wrongly recorded a boss loss, that assertion would still pass. The escape count is checked against the stored row, which is fresh, but the lose count is not. The soldier count after the retreat is not checked at all. The only check is the "0人" text, and the fight was entered with zero dead, so it cannot tell "dead taken" from "nothing taken".

Declining the retreat is not tested anywhere. The dialog offers a choice, and the captured-boss offer elsewhere in the file uses OnBtnClick 1 for No. A player who taps Retreat by mistake and answers No expects the round state to be untouched. That means HP labels as they were, the hand still there, the combo still running, and no escape written to the play log.

My plan is to lift the bookkeeping into a small nested class that both the existing test and a new one use. It holds the combo counters, best, the win, loss and draw counts, and both HPs. It takes the starting HPs and each side's base damage, because those follow from SetStats and the sub-area. One method plays a slot through the existing PlayCard and applies exactly the arithmetic the test has today. It also asserts the hit sounds and both HP labels. Another method compares the counts with a freshly fetched play log. I call the HP fields UserHP and BossHP rather than user and boss, so that nothing inside the nested class shadows the file's static Boss property.

I considered writing the new test with its own copy of the loop, as the code suggests by example. Two copies of the formula would drift, though. The formula is also what pins combo continuity across a declined retreat. If the decline silently reset the combo, the next win would deal 10 instead of 12, and only a model carried across the dialog would catch that. That is the reason for one shared tracker rather than a second loop.

The arithmetic stays identical, so the circle test's results do not change. With a base of 5, a win at combo 2 deals 2 * (5 * 120 / 100) = 12 and a win at combo 3 deals 2 * (5 * 140 / 100) = 14. A loss at boss combo 2 costs 5 * 120 / 100 = 6. Integer division happens in the same place as now. The base is now a long, but 5 * 120 / 100 is still 6. A draw still touches neither combo and produces no _ATTACK sound.

The circle test keeps every check it has. It still asserts the six face-up hand cards and six CardBack boss cards, plays twelve rounds over slots round % 6, and requires best >= 2 with at least one loss and one draw. It still compares wins, losses, draws and best with CardWinTimes, CardLooseTimes, CardDrawTimes and HighestCombo. Only the place those numbers live changes.

For the retreat at the end of that test, I fetch the play log again after OnBtnClick 0. Boss_LoseTimes is then read after the retreat has been recorded. I also assert that Soldiers is still 100, which follows from FightBoss being called with 0 dead and from the existing comment that no soldiers die on retreat. This sharpens the check and drops none.

The new test uses the same stats, SetStats(20, 100, 1000), and the same Seed(5). It fights sub-area 3 through FightBoss with 40 dead. It plays three rounds with the tracker, taps Retreat, confirms the "退却します。" text, and answers No. After that the dialog text must be gone, the scene must still be BossBattle, the HP labels must still equal the tracker's values, and six face-up cards must still be in hand. It then plays six more rounds, slots 3, 4, 5, 0, 1 and 2, with the tracker checking every round against the labels. This is where a reset combo or a lost HP change would show. After nine rounds it checks the play-log card counts.

Then it retreats for real. The result text must say 40 were sacrificed. Soldiers must drop from 100 to 60, which is the same arithmetic the continue test relies on for a loss. The stored play log must show boss_escape_times of 1, not 2, so the declined attempt counted nothing. Boss_LoseTimes and Boss_WinTimes must both be 0.

On edge cases, Seed(5) with the same stats is the setup the circle test already uses for twelve rounds that end in a voluntary retreat. Nine rounds therefore leave both sides alive, and the new test never reaches a win or lose dialog by accident. The assertion about six cards after the decline relies on the hand being refilled after each play. The circle test already depends on that, since it clicks every slot twice. The dead count passed to FightBoss probably does not feed the random draws, but that still has to be checked against the manager. If it does, the nine-round prefix could differ from the circle test's run, though the tracker would still verify every round it sees.

Some things outside these tests stay as they are. FightBoss keeps its signature, so DeviceTests keeps calling it unchanged with subAreaId and 0. PlayCard, PlayUntil, Shown and SetStats are untouched. The nested tracker is private to the test class, and the new test is the only addition to the public surface, as one more Fact.

I also update the header comment, whose list of what the checks cover would otherwise leave out the declined and taken retreat. The damage comment moves into the tracker next to the formula it explains. The circle test keeps the short derivation of the base 5 from the stats, because that is where those stats are set.

@@ -3,9 +3,9 @@
  * FightBoss with the same scene parameters. PlayCard and PlayUntil click hand slots and wait on
  * Boss.Busy between rounds, and Shown reads card faces from the screen dump, so the tests check
  * what a player would see. SetStats writes the player's attack, defence, HP and boost items before
- * a fight, which fixes the damage numbers the tests recompute. The checks cover the three-card
- * beating circle, the combo damage formula, the one continue paid for with an item, soldier
- * losses, play-log counts and the captured-boss offer.
+ * a fight, which fixes the damage numbers the tests recompute round by round with Tally. The checks
+ * cover the three-card beating circle, the combo damage formula, the one continue paid for with an
+ * item, a retreat declined or taken, soldier losses, play-log counts and the captured-boss offer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,52 @@
 		}
 		Assert.True(game.WaitFor(() => Showing(dialog), 5));
 		game.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// The fight as the tests expect it round by round: both combos, both HPs and the play-log counts.
+	/// A win hits the boss for double the player's base damage, a loss hits the player for the boss's,
+	/// and either is raised a fifth per combo above 1; a draw hits no one and breaks neither combo.
+	/// </summary>
+	class Tally
+	{
+		static readonly Dictionary<string, string> beats = new Dictionary<string, string> { { "Card1", "Card2" }, { "Card2", "Card3" }, { "Card3", "Card1" } };
+		readonly long userBase, bossBase;
+		public int Combo, BossCombo, Best, Wins, Losses, Draws;
+		public long UserHP, BossHP;
+
+		public Tally(long userHP, long bossHP, long userBase, long bossBase)
+		{
+			UserHP = userHP;
+			BossHP = bossHP;
+			this.userBase = userBase;
+			this.bossBase = bossBase;
+		}
+
+		/// <summary>Plays the card in that slot, then checks the round's hit sounds and both HP labels.</summary>
+		public void Play(TestGame game, int slot)
+		{
+			string mine, theirs = PlayCard(game, slot, out mine, out string[] hits);
+			// With a base of 5, a win with combo 2 deals 2 * (5 * 120 / 100) = 12, combo 3 deals
+			// 2 * 7 = 14; a loss with boss combo 2 costs 5 * 120 / 100 = 6.
+			if (beats[mine] == theirs) { Combo++; BossCombo = 0; Wins++; BossHP -= 2 * (userBase * (100 + (Combo - 1) * 20) / 100); Assert.Equal(new[] { "USER_ATTACK" }, hits); }
+			else if (beats[theirs] == mine) { BossCombo++; Combo = 0; Losses++; UserHP -= bossBase * (100 + (BossCombo - 1) * 20) / 100; Assert.Equal(new[] { "BOSS_ATTACK" }, hits); }
+			else { Draws++; Assert.Empty(hits); }
+			Best = Math.Max(Best, Combo);
+			CheckHP();
+		}
+
+		public void CheckHP()
+		{
+			Assert.Equal(UserHP + "/" + BossHP, Label("lblUserHP") + "/" + Label("lblBossHP"));
+		}
+
+		/// <summary>Compares the counts with the play log as it is stored now.</summary>
+		public void CheckLog()
+		{
+			UserPlayLog log = UserPlayLogService.GetUserPlayLog();
+			Assert.Equal(new long[] { Wins, Losses, Draws, Best }, new[] { log.CardWinTimes, log.CardLooseTimes, log.CardDrawTimes, log.HighestCombo });
+		}
 	}
 
 	[Fact]
@@ -149,30 +195,18 @@
 			SetStats(20, 100, 1000);
 			Seed(5);
 			FightBoss(game, 3, 0);
-			// Either side's base damage: 20/2 - 20/4 = 60/2 - 100/4 = 5, raised a fifth per combo above 1.
-			var beats = new Dictionary<string, string> { { "Card1", "Card2" }, { "Card2", "Card3" }, { "Card3", "Card1" } };
-			int combo = 0, bossCombo = 0, best = 0, wins = 0, losses = 0, draws = 0;
-			// The player's HP matches SetStats; the boss starts at 200.
-			long user = 1000, boss = 200;
+			// Either side's base damage: 20/2 - 20/4 = 60/2 - 100/4 = 5. The player's HP matches
+			// SetStats; the boss starts at 200.
+			var tally = new Tally(1000, 200, 5, 5);
 			string hand = game.Screen();
 			Assert.Equal(6, Regex.Matches(hand, @"^card\d: Card\d$", RegexOptions.Multiline).Count);
 			Assert.Equal(6, Regex.Matches(hand, @"^bossCard\d: CardBack$", RegexOptions.Multiline).Count);
 			// Twelve rounds play each of the six slots twice.
 			for (int round = 0; round < 12; round++)
-			{
-				string mine, theirs = PlayCard(game, round % 6, out mine, out string[] hits);
-				// A win with combo 2 deals 2 * (5 * 120 / 100) = 12, combo 3 deals 2 * 7 = 14; a
-				// loss with boss combo 2 costs 5 * 120 / 100 = 6.
-				if (beats[mine] == theirs) { combo++; bossCombo = 0; wins++; boss -= 2 * (5 * (100 + (combo - 1) * 20) / 100); Assert.Equal(new[] { "USER_ATTACK" }, hits); }
-				else if (beats[theirs] == mine) { bossCombo++; combo = 0; losses++; user -= 5 * (100 + (bossCombo - 1) * 20) / 100; Assert.Equal(new[] { "BOSS_ATTACK" }, hits); }
-				else { draws++; Assert.Empty(hits); }
-				best = Math.Max(best, combo);
-				Assert.Equal(user + "/" + boss, Label("lblUserHP") + "/" + Label("lblBossHP"));
-			}
-			UserPlayLog log = UserPlayLogService.GetUserPlayLog();
+				tally.Play(game, round % 6);
 			// Seed 5 gives a run with a combo of at least 2, a loss and a draw.
-			Assert.True(best >= 2 && losses > 0 && draws > 0);
-			Assert.Equal(new long[] { wins, losses, draws, best }, new[] { log.CardWinTimes, log.CardLooseTimes, log.CardDrawTimes, log.HighestCombo });
+			Assert.True(tally.Best >= 2 && tally.Losses > 0 && tally.Draws > 0);
+			tally.CheckLog();
 
 			game.Do("tap BossBattleManager.Retreat");
 			Assert.Contains("退却します。", game.Screen());
@@ -180,7 +214,50 @@
 			// No soldiers die on retreat, since FightBoss passed 0 dead.
 			Assert.Contains("0人[-]の\n兵士が犠牲になった", game.Screen());
 			Assert.Contains("\"boss_escape_times\":1", SqliteCommands.GetData("USER_PLAY_LOG", "0"));
+			// The log is read again, so the lose count is the one after the retreat.
+			Assert.Equal(0, UserPlayLogService.GetUserPlayLog().Boss_LoseTimes);
+			Assert.Equal(100, UserInfoService.GetUserInfo().Soldiers);
+			NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void DecliningARetreatFightsOnAndTakingItCostsOnlyTheDeadCarriedOverAndCountsNoLoss()
+	{
+		using (var game = BattleTests.AtMypage(100))
+		{
+			// The same stats and seed as the circle test, so nine rounds leave both sides alive.
+			SetStats(20, 100, 1000);
+			Seed(5);
+			FightBoss(game, 3, 40);
+			var tally = new Tally(1000, 200, 5, 5);
+			for (int round = 0; round < 3; round++)
+				tally.Play(game, round);
+
+			game.Do("tap BossBattleManager.Retreat");
+			Assert.Contains("退却します。", game.Screen());
+			// No keeps the fight where it stood: the same scene, the same HP and a full hand.
+			game.Do("tap GUIMessageDialog.OnBtnClick 1");
+			game.Wait(1);
+			Assert.DoesNotContain("退却します。", game.Screen());
+			Assert.Equal("BossBattle", game.Scene_);
+			tally.CheckHP();
+			Assert.Equal(6, Regex.Matches(game.Screen(), @"^card\d: Card\d$", RegexOptions.Multiline).Count);
+			// The combos run on across the declined retreat, which the damage of each round shows.
+			for (int round = 3; round < 9; round++)
+				tally.Play(game, round % 6);
+			tally.CheckLog();
+
+			game.Do("tap BossBattleManager.Retreat");
+			game.Do("tap GUIMessageDialog.OnBtnClick 0");
+			// The 40 dead passed in are taken from the 100 soldiers, leaving 60.
+			Assert.Contains("40人[-]の\n兵士が犠牲になった", game.Screen());
+			Assert.Equal(60, UserInfoService.GetUserInfo().Soldiers);
+			// Only the retreat taken counts as an escape; neither a loss nor a win is recorded.
+			Assert.Contains("\"boss_escape_times\":1", SqliteCommands.GetData("USER_PLAY_LOG", "0"));
+			UserPlayLog log = UserPlayLogService.GetUserPlayLog();
 			Assert.Equal(0, log.Boss_LoseTimes);
+			Assert.Equal(0, log.Boss_WinTimes);
 			NoExceptions();
 		}
 	}
